DianFengLevelLogic is harder to follow than its small job needs. The lookup of the sprite and label is written out twice, the level threshold 350 is repeated as a bare number, and SetLevel branches in places where both sides do the same thing. Anyone changing the widget lookup or the threshold has to find every copy. Clean this up so each rule is stated once. Every call must still end with the same text, font size, label position and sprite visibility, and SetLevel must still look up its widgets on each call. A sprite that is already showing no longer needs to be switched off and on again.

SetLevel and InitAttr both contain the same block: get the AttributeList, and if it is there, take the UISprite from entry 0 and the UILabel from entry 1. If the entry order or a component type ever changes, both copies have to change together, and missing one gives a bug that depends on which method ran last. That is the first thing I want stated once.

The obvious shortcut is to have SetLevel call InitAttr, but that is not equivalent. InitAttr has an early return ahead of its fetch, while SetLevel fetches unconditionally. Objects whose list is filled or swapped later could therefore behave differently. InitAttr also loads m_Ji, which SetLevel does not do today. So I move only the shared block into a small private method, FetchWidgets, and call it from both. InitAttr keeps its early return and its m_Ji line, and SetLevel keeps fetching every time.

The null check moves along with the block. If the component is missing, the two widget fields keep whatever they held before, exactly as now. SetLevel then uses LevelLabel straight away, so a label that was never found still fails at that same line. I am not adding a guard, because that would change behaviour rather than tidy it.

The second problem is the level decision. Today SetLevel zeroes position.x, starts showLevel at 0, hides the sprite, and then runs a three-way branch that overwrites some of those. The number 350 appears once in the comparison and again in the subtraction, and the two must agree for the display to make sense. I give it a name, DianFengBaseLevel, and use that in both spots. It stays a private const, since nothing suggests it should be tunable per object.

All the branch really decides is whether this is the DianFeng case, meaning nHuaShenLvl is not positive and nLevel is above the base. Once that is a boolean, the sprite's active state and the label offset both follow from it directly. The number becomes nHuaShenLvl when that is positive and nLevel otherwise, with the base subtracted in the DianFeng case. I prefer this to a nested conditional expression, which would be shorter but would hide the precedence again.

Take SetLevel(372) with the defaults. At present nHuaShenLvl is -1, so the first test fails, 372 > 350 succeeds, showLevel becomes 22, the sprite ends up active and x becomes 30. With the new form bDianFeng is true, x is OffsetX, which is 30, showLevel starts at 372 and drops to 22, and the sprite is active. The text is 22 followed by m_Ji either way.

The edges matter more than the middle. At nLevel 350 the comparison is strict, so both forms show 350 with the sprite hidden and x at 0, while 351 shows 1 with the sprite. With nLevel 400 and nHuaShenLvl 5, the present code takes the first branch and shows 5 without the sprite. In the new form bDianFeng is false because 5 <= 0 is false, so showLevel stays 5 and nothing is subtracted. An nHuaShenLvl of 0 counts as not set in both.

One intermediate step does go away. Currently the sprite is always deactivated first and reactivated in the DianFeng case, so a sprite that is already visible goes off and on within one call. Setting the active state once leaves it alone. The final visibility is the same, but anything on that object that reacts to being enabled would no longer be retriggered by a refresh. I do not expect anything to depend on that, though a quick look at the prefabs is sensible. I still read the label's position before touching the sprite, so a missing label fails before the sprite changes, as it does now.

The font size branch is redundant outright: when nSize is 18 it assigns 18, and otherwise it assigns nSize. One assignment of nSize covers both. The default of 18 lives in the SetLevel signature, so callers that leave the size out still get it.

The two SetLabel calls differ only in whether name is put in front. In C#, concatenating a null string contributes nothing, so name + showLevel + suffix with a null name gives the same text as the version without it. Since name is typed string, the first plus is string concatenation and not arithmetic. For level 20 with no name and bShowStr false, both give "20"; with a name of "Lv" both give "Lv20". If SetLevel runs while m_Ji is still null, the suffix likewise contributes nothing, as it does today. Whether the suffix ought to be loaded earlier is a separate behavioural question, and I leave it out.

The signature stays untouched, with the same parameter order and defaults. Team screens call this with just a level, and the team shortcut passes true, 18 and a color string after it, so all of them keep compiling and get the same result. Both new members are private, so nothing leaks into the component's surface.

A test should pin the final state rather than the steps: levels 349, 350, 351 and 372, a positive nHuaShenLvl together with a high nLevel, and a custom OffsetX. It is also worth reusing one object, going from 372 to 20 and back, since the sprite must hide again and x must return to 0. The text cases need name null and non-null, each with bShowStr on and off, plus one size other than 18.

@@ -9,6 +9,9 @@
 /// </summary>
 public class DianFengLevelLogic : ComponentBase
 {
+    //超过该等级后显示点峰等级
+    private const int DianFengBaseLevel = 350;
+
     private UISprite DianFengSp;
 
     private UILabel LevelLabel;
@@ -24,18 +27,26 @@
             return;
         }
 
+        FetchWidgets();
+        m_Ji = StrDictionary.GetClientDictionaryString(1662039);
+    }
+
+    public override void Awake()
+    {
+        InitAttr();
+    }
+
+    /// <summary>
+    /// 重新获取点峰图标和等级文本
+    /// </summary>
+    private void FetchWidgets()
+    {
         list = gameObject.GetComponent<AttributeList>();
         if (list != null)
         {
             DianFengSp = list.m_lstGameObj[0].GetComponent<UISprite>();
             LevelLabel = list.m_lstGameObj[1].GetComponent<UILabel>();
         }
-        m_Ji = StrDictionary.GetClientDictionaryString(1662039);
-    }
-
-    public override void Awake()
-    {
-        InitAttr();
     }
 
     /// <summary>
@@ -47,54 +58,27 @@
     /// strColor
     public void SetLevel(int nLevel, bool bShowStr = true, int nSize = 18, string strColor = null, float OffsetX = 30f, string name = null, int nHuaShenLvl = -1)
     {
-        list = gameObject.GetComponent<AttributeList>();
-        if (list != null)
+        FetchWidgets();
+
+        //nHuaShenLvl大于0时优先显示，不再显示点峰等级
+        bool bDianFeng = nHuaShenLvl <= 0 && nLevel > DianFengBaseLevel;
+        int showLevel = nHuaShenLvl > 0 ? nHuaShenLvl : nLevel;
+        if (bDianFeng)
         {
-            DianFengSp = list.m_lstGameObj[0].GetComponent<UISprite>();
-            LevelLabel = list.m_lstGameObj[1].GetComponent<UILabel>();
+            showLevel -= DianFengBaseLevel;
         }
+
         var position = LevelLabel.transform.localPosition;
-        position.x = 0;
-        int showLevel = 0;
+        position.x = bDianFeng ? OffsetX : 0;
 
-        DianFengSp.gameObject.SetActive(false);
-        if (nHuaShenLvl > 0)
-        {
-            showLevel = nHuaShenLvl;
-        }
-        else if (nLevel > 350)      //350为出现点峰等级
-        {
-            showLevel = nLevel - 350;
-
-            //显示点峰字样
-            DianFengSp.gameObject.SetActive(true);
-            position.x = OffsetX;
-        }
-        else
-        {
-            //否则显示原等级即可
-            showLevel = nLevel;
-        }
+        //显示点峰字样
+        DianFengSp.gameObject.SetActive(bDianFeng);
         LevelLabel.transform.localPosition = position;
 
-        if (nSize == 18)
-        {
-            LevelLabel.fontSize = 18;
-        }
-        else
-        {
-            LevelLabel.fontSize = nSize;
-        }
+        LevelLabel.fontSize = nSize;
 
-        if (name != null)
-        {
-            UIManager.SetLabel(LevelLabel, name + showLevel + (bShowStr ? m_Ji : ""));
-        }
-        else
-        {
-            // 等级处理
-            UIManager.SetLabel(LevelLabel, showLevel + (bShowStr ? m_Ji : ""));
-        }
+        // 等级处理，name为空时只显示等级
+        UIManager.SetLabel(LevelLabel, name + showLevel + (bShowStr ? m_Ji : ""));
 
 
         //颜色
